On dynamic workspaces, filling in file states is fragile and wasteful. Each expanded directory starts its own background read, which walks the live children list while that list is being sorted or cleared, so the read can break off and leave files with no state. States are also read for items that a reload has already thrown away.

Make state loading safe against sorting and reloading, run one read at a time, and stop work for discarded items. Directories expanded during a running read may share one status column redraw. Other workspaces must behave as before.

The weak spot is the handover between expanding a directory and reading its file states. `ExpandDirectoryNode` adds the file-system entries, calls `CalculateVfsSizes`, and then calls `Sort(node)`. `CalculateVfsSizes` only hands two delegates to a thread waiter, and the comment there says that the children list is read when the first delegate runs, not when it is queued. So the background work enumerates `node.GetChildren()` at about the moment when the expanding thread sorts the same children.

A `List` in .NET does not tolerate that. `Sort(node)` probably orders the list in place, and an in-place sort invalidates any enumerator that is open on it, so the next step of the `foreach` throws `InvalidOperationException`. Everything after that point is skipped, including the fallback that sets `VfsFileState.None`. It needs a sort key to have been chosen already, but the comparer survives a reload, so a refresh in a sorted view meets that condition. Callers also build a tree, call `Reload` and then `Sort` straight away, which opens the same window from outside.

Take a directory whose children are `b.cs`, `a.cs` and a folder `lib`. Under the present lines the reader may fetch the state of `b.cs`, the sort then moves `a.cs` to the front, and the next `foreach` step throws, so `a.cs` gets neither a real state nor `None`. Under the new lines the files `b.cs` and `a.cs` are copied into a separate list before `Sort(node)` is reached. The sort can reorder the children as it likes, and both files still get a state.

Copying on the expanding thread is therefore the core of the fix. Merely moving the state call after `Sort(node)` would not do: it closes the window inside one expansion, but a later sort from a column click, or `ClearChildren` in `ReloadNode`, would still hit a live enumeration. Locking the children list is no better, because every sort and every lookup would have to take that lock, and the interface could then wait on state reads. A private copy needs no cooperation from the rest of the tree.

The second problem is volume. Each directory expansion gets its own waiter and its own redraw. When a nested path is opened, every level starts another background read beside the ones still running, and each ends by redrawing the whole column. I want one reader at a time, with further directories waiting in a list until it finishes.

Consider `src/gui/items`, expanded level by level while the states of `src` are still being read. Today that makes three calls to `Execute` and three redraws. With the new code, `src` starts the reader and the other two directories wait. When the first read ends, the second delegate starts a reader that takes both, so there are two reads and two redraws. A single directory expanded on its own behaves as it does today: one read, then one redraw.

I considered letting one background delegate loop until nothing is left, which would save the restart. The drawback is the display: the states of the first directory would stay undrawn for as long as new ones kept arriving. Taking a batch, redrawing and then taking whatever has gathered keeps the first results prompt, and it still bounds the number of concurrent reads to one.

The third part is work for nodes that no longer matter. `Reload` replaces the whole tree and `ReloadNode` clears a subtree, yet reads already under way carry on for the old nodes. With a single reader this matters more, because old work would delay the new. Each request therefore carries a discarded flag, which the reader checks before every file. Unfinished requests stay in the shared list even while they are being read, so one discard operation reaches both the waiting and the running ones.

In `Reload`, I create the new root first and discard afterwards, keeping only the request that belongs to that root. If creating the root throws, the old tree stays in place, as it does now, and its outstanding states still arrive. Discarding first would be simpler, but a failed reload would then leave a visible tree with files that never get a state. Publishing the new root last also means that nobody can expand its subdirectories before the discard has run.

In `ReloadNode`, the discard comes before `ClearChildren`, and it covers the directory itself and everything beneath it. Directories beneath are recognised by full path with the directory separator appended, so reloading `src` does not touch a request for `src2`. The root is matched by reference instead. The path comparison would also match requests of a newer tree if someone reloaded a node from a replaced one. I accept that, since reloading a node that is no longer in the tree is hardly a sensible call.

Failure handling needs care once there is shared state. If reading one directory throws, that request still has to leave the list, or it would be retried forever, and the busy flag has to be cleared, or no state would ever be read again. Both happen in `finally` blocks on the reading side, so neither depends on the second delegate. The other directories of the batch remain in the list, and the next start picks them up. That keeps today's property that one failing directory does not take the others with it. The waiter probably runs its second delegate after an exception too, but that still has to be checked; if it does not, the next expansion restarts the reader.

Threads deserve a word as well. Some callers probably reload a tree from a background thread, so I cannot assume that requests are queued only from the interface thread. The list and the busy flag are guarded by a lock that is never held while states are read, while the waiter is started or while the redraw runs. The discarded flag is read outside the lock, hence `volatile`. A discard that lands between the check and the read costs at most one needless lookup on an old node.

Two small cases are worth keeping straight. Copying now happens on the expanding thread, so a null children list would throw there instead of in the background; I treat it as a directory without files. Such a directory is still queued, so expanding it is followed by a redraw as before. The check on `IsDynamic` stays first, so other workspaces queue nothing, and a null redraw action is still accepted. I also drop the name `CalculateVfsSizes`, because no size is calculated there, and the opening comment of the file needs to describe the shared reading.

Tests should use a waiter whose delegates can be run by hand on a dynamic workspace. The first case sorts between queuing and running, and expects every file to end with a state. The second expands three directories before running anything and expects a single waiter at first, then one more for the remaining two. The third reloads while a request waits and expects the old files to be left alone while those of the new root are filled in. A last one makes a read fail and checks that a later expansion still gets its states.

@@ -5,7 +5,9 @@
  * summaries all start from. Asking for a node's children or count expands it on first access:
  * controlled children are fetched, file-system entries are added, and the children are sorted with
  * the comparer last set by Sort. On dynamic workspaces, file states are then filled in through a
- * thread waiter, after which the status column is redrawn.
+ * thread waiter, one read at a time: directories expanded during a read wait and are read together
+ * afterwards. The status column is redrawn after each read, and reloading drops the reads that
+ * belong to replaced nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
         {
             // Replaces the whole tree with a freshly expanded root. The comparer and sort
             // direction are kept, so the new root's children come back in the current order.
-            mRootNode = CreateRootNode();
+            ExpandedTreeNode rootNode = CreateRootNode();
+
+            // Only the root of the new tree is expanded so far, so any other request belongs to
+            // the tree being replaced.
+            DiscardVfsRequests(
+                request => !ReferenceEquals(request.Directory, rootNode));
+
+            mRootNode = rootNode;
         }
 
         internal void SetRootNodeForTesting(ExpandedTreeNode rootNode)
@@ -77,6 +86,9 @@
 
         public void ReloadNode(ExpandedTreeNode node)
         {
+            // File states still to be read for the children that are about to go are not needed.
+            DiscardVfsRequests(request => IsSameOrInside(request.Directory, node));
+
             node.ClearChildren();
             // ExpandNode is called directly rather than through ExpandNodeIfNotExpanded, so
             // children are fetched again whatever the node reports from Expanded.
@@ -405,41 +417,115 @@
             node.AddFSNodes(mFsReader.GetNodes(nodeFullPath), mDirectorySeparator, wkInfo);
 
             // Sorting runs last, so controlled and file-system children are ordered together.
-            CalculateVfsSizes(node);
+            QueueVfsFileStates(node);
 
             Sort(node);
         }
 
-        void CalculateVfsSizes(ExpandedTreeNode node)
+        void QueueVfsFileStates(ExpandedTreeNode node)
         {
             // File states apply only to dynamic workspaces; on other workspaces they are left
             // untouched.
             if (!mWkInfo.IsDynamic)
                 return;
 
+            // The files are copied now, because the children list can be sorted or cleared while
+            // the states are being read. Directories are skipped.
+            List<ExpandedTreeNode> files = new List<ExpandedTreeNode>();
+            List<ExpandedTreeNode> childs = node.GetChildren();
+
+            if (childs != null)
+                files.AddRange(childs.FindAll(child => !ExpandedTreeNode.IsDirectory(child)));
+
+            // A directory without files is queued too, so its expansion is still followed by a
+            // redraw.
+            lock (mVfsRequestsLock)
+            {
+                mVfsRequests.Add(new VfsStatesRequest(node, files));
+            }
+
+            StartVfsStatesReader();
+        }
+
+        void DiscardVfsRequests(Predicate<VfsStatesRequest> match)
+        {
+            lock (mVfsRequestsLock)
+            {
+                // The flag also stops a request that is being read at this moment.
+                foreach (VfsStatesRequest request in mVfsRequests)
+                {
+                    if (match(request))
+                        request.IsDiscarded = true;
+                }
+
+                mVfsRequests.RemoveAll(request => request.IsDiscarded);
+            }
+        }
+
+        void ReadVfsFileStates(VfsStatesRequest request)
+        {
+            try
+            {
+                foreach (ExpandedTreeNode file in request.Files)
+                {
+                    if (request.IsDiscarded)
+                        return;
+
+                    if (GetVfsFileState.TryGet(
+                        GetFullPath(file), out file.VfsFileState))
+                        continue;
+
+                    // Files whose state cannot be read are set to VfsFileState.None.
+                    file.VfsFileState = VfsFileState.None;
+                }
+            }
+            finally
+            {
+                // A request leaves the list even when it fails, so it is never retried.
+                lock (mVfsRequestsLock)
+                {
+                    mVfsRequests.Remove(request);
+                }
+            }
+        }
+
+        void StartVfsStatesReader()
+        {
+            List<VfsStatesRequest> batch;
+
+            lock (mVfsRequestsLock)
+            {
+                // Requests queued during a read are picked up when that read finishes.
+                if (mIsReadingVfsStates || mVfsRequests.Count == 0)
+                    return;
+
+                mIsReadingVfsStates = true;
+                batch = new List<VfsStatesRequest>(mVfsRequests);
+            }
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            // The first delegate fills the states and the second runs afterwards to trigger a
-            // redraw. The children list is read when the first delegate runs, not when it is
-            // queued.
+            // The first delegate fills the states. The second runs afterwards to start the next
+            // read, if anything is waiting, and to trigger a redraw.
             waiter.Execute(
                 delegate ()
                 {
-                    foreach (ExpandedTreeNode child in node.GetChildren())
+                    try
                     {
-                        // Directories are skipped. Files whose state cannot be read are set to
-                        // VfsFileState.None.
-                        if (ExpandedTreeNode.IsDirectory(child))
-                            continue;
-
-                        if (GetVfsFileState.TryGet(
-                            GetFullPath(child), out child.VfsFileState))
-                            continue;
-
-                        child.VfsFileState = VfsFileState.None;
+                        foreach (VfsStatesRequest request in batch)
+                            ReadVfsFileStates(request);
+                    }
+                    finally
+                    {
+                        lock (mVfsRequestsLock)
+                        {
+                            mIsReadingVfsStates = false;
+                        }
                     }
                 },
                 delegate ()
                 {
+                    StartVfsStatesReader();
+
                     // The redraw callback is optional and may be null.
                     if (mRedrawStatusColumnAction == null)
                         return;
@@ -491,6 +577,16 @@
             return !node.IsChanged;
         }
 
+        bool IsSameOrInside(ExpandedTreeNode directory, ExpandedTreeNode node)
+        {
+            if (ReferenceEquals(directory, node) || ReferenceEquals(node, mRootNode))
+                return true;
+
+            // The separator keeps "src2" from counting as inside "src".
+            return GetFullPath(directory).StartsWith(
+                GetFullPath(node) + mDirectorySeparator, StringComparison.Ordinal);
+        }
+
         string GetFullPath(string relativePath)
         {
             // An empty relative path denotes the root, so the client path is returned unchanged.
@@ -506,6 +602,12 @@
         }
 
         FsReader mFsReader = new FsReader();
+
+        // Holds every unfinished request, including those being read. The lock guards the list
+        // and the reading flag.
+        readonly List<VfsStatesRequest> mVfsRequests = new List<VfsStatesRequest>();
+        readonly object mVfsRequestsLock = new object();
+        bool mIsReadingVfsStates;
 
         ExpandedTreeNode mRootNode;
         WorkspaceInfo mWkInfo;
@@ -521,5 +623,24 @@
         /// Selections at or above this size skip the per-node flags in GetSelectedGroupInfo.
         /// </summary>
         const int MAX_ITEMS_TO_CALCULATE_MENU = 1000;
+
+        /// <summary>
+        /// The files of one expanded directory whose states are still to be read.
+        /// </summary>
+        class VfsStatesRequest
+        {
+            internal readonly ExpandedTreeNode Directory;
+            internal readonly List<ExpandedTreeNode> Files;
+
+            // Set under the lock, but read without it between files.
+            internal volatile bool IsDiscarded;
+
+            internal VfsStatesRequest(
+                ExpandedTreeNode directory, List<ExpandedTreeNode> files)
+            {
+                Directory = directory;
+                Files = files;
+            }
+        }
     }
 }
